Shop items only work when their class sits in the global namespace and its name exactly matches an `Item.Category` member. A subclass of an existing item class, such as a special kind of `Hair`, makes `SetItem` throw. So does a category class moved into a namespace. In either case the toggle never gets its group and the context never gets the item or sprite.

Such items should resolve to the category of their nearest matching class and load their sprite from that category's folder. Items that work today must keep exactly the same group and sprite name.

`SetItem` finds the item's category by passing `item.GetType().ToString()` to `Enum.Parse` for `Item.Category`. Its own comment admits this only works because classes such as Hair, Boots and Agent are in the global namespace and share the enum member names, and that any other type name makes the parse throw. The sprite name is built the same way, from `sourceType + "/" + item.imageName`.

There are two separate ways this breaks. First, `Type.ToString()` returns the full name, namespace included. A `Boots` class placed in any namespace turns into something like "Soccer.Items.Boots", which is not an enum member. Second, only the exact runtime type is considered. A class deriving from `Hair`, for a limited edition hairstyle for example, has its own name, so the parse fails even though the item clearly belongs with hair.

When the parse throws, the state is left half set. `this.item` has already been assigned, and `toggle` may already have been fetched from the GameObject. But `toggle.group` is never set, and `context.Item` and `context.SpriteName` are never written. The shop content code calls `uiItem.SetItem(item)` and then goes on to set `IsEquipped`, `IsOwned` and the select and destroy handlers on `uiItem.context`. So one odd item class is enough to abort building the list at that point.

The outcome I want: the category is taken from the runtime type if its short name is a category, and otherwise from the nearest base type whose short name is one. I will put this in a small private static helper at the bottom of the class. It walks `type.BaseType` until it reaches null. For each type it checks `System.Enum.IsDefined(typeof(Item.Category), type.Name)`, and on the first hit it parses that name. `Type.Name` has no namespace, which fixes the first problem. Walking the base types fixes the second. `IsDefined` with a string is an exact, case-sensitive name match, the same matching `Enum.Parse` does by default, so no type that parsed before will now resolve differently.

I considered two other approaches. Switching `ToString()` to `Name` alone would fix namespaces but not subclasses. A virtual category property on `Item` would be cleaner in the long run, but it means touching `Item` and every subclass, all outside this class. The base-type walk keeps the fix where the name-to-category mapping already lives, and it needs nothing beyond the `System` namespace the file already calls into.

If no type in the chain matches, the helper throws `System.ArgumentException`. `Enum.Parse` throws that same exception type today, so anything that catches it keeps working. The message now names the runtime type that had no category, which is more useful than the parse failure on the full type name. The walk runs to the root of the hierarchy rather than stopping at `Item`. Names like Object are almost certainly not category members, and not stopping means I make no assumption about what `Item` itself derives from.

The sprite name needs the same treatment, or a subclass would get past the group lookup only to ask for a sprite under its own type name. Sprite folders are probably organised per category, so I will build the name from the resolved category: `itemCategory + "/" + item.imageName`. Concatenating an enum gives its member name. For every type that resolves today the category name equals the type name, so the string does not change. That also leaves the local `sourceType` with no use, so it goes.

The comments have to follow. The block above the parse says it relies on exact global names and that any other name throws, which will no longer be true. The sprite comment's example still holds, but should say that subclasses share the folder. The header describes the group and the sprite name for "the item's category" without saying where the category comes from. I will add that, and note that the sprite name is under that category's folder.

Here is a Hair with imageName "h01". Today `ToString()` is "Hair", the parse gives `Hair`, the toggle joins the Hair group, and the sprite name is "Hair/h01". With the new lines the first type checked is Hair, `Hair` is defined, and the result is the same category, the same group and "Hair/h01".

Now a class `GoldenHair` deriving from Hair, with imageName "g02". Today `Enum.Parse` receives "GoldenHair" and throws `ArgumentException` before the group or context is touched. With the new lines GoldenHair is checked and not defined, then its base Hair matches. The toggle joins the Hair group, and the sprite name becomes "Hair/g02".

A test should pin down four things. An exact category type resolves to itself with an unchanged sprite name. A subclass resolves to its parent's category. A namespaced class whose short name is a category resolves. A type with no category anywhere in its chain still throws `ArgumentException`. It should also check that an item which resolves today gets the same `SpriteName` as before.

@@ -1,8 +1,10 @@
 /*
  * UIItem binds one shop Item to an NGUI toggle and to a ShopItemContext found on the same
  * GameObject. SetItem stores the item and puts the toggle into the UIManager group for the item's
- * category. It can also switch the toggle on, and it passes the item and a sprite name to the
- * context. The toggle is watched only while the component is enabled, and switching it on asks the
+ * category, which it takes from the item's runtime type or the nearest base type named after a
+ * Category member. It can also switch the toggle on, and it passes the item and a sprite name under
+ * that category's folder to the context. The toggle is watched only while the component is enabled,
+ * and switching it on asks the
  * context to select this item.
  */
 using UnityEngine;
@@ -43,10 +45,10 @@
 			toggle = this.GetComponent<UIToggle>();
 		}
 
-		// This parses the runtime type name as a Category. It works because the global-namespace
-		// classes such as Hair, Boots and Agent share the enum member names, and any other type
-		// name makes Enum.Parse throw.
-		Item.Category itemCategory = (Item.Category)System.Enum.Parse(typeof(Item.Category), item.GetType().ToString());
+		// The category comes from the runtime type, or from the nearest base type whose short name
+		// is a Category member. Classes such as Hair, Boots and Agent resolve to themselves, while
+		// their subclasses and namespaced versions find the same group.
+		Item.Category itemCategory = ResolveCategory(item.GetType());
 		
 
 		toggle.group = Singleton<UIManager>.Instance.itemGroupDictionary[itemCategory];
@@ -64,10 +66,10 @@
 
 
 		
-		System.Type sourceType = item.GetType();
 		context.Item = item;
-		// For example, a Hair with imageName "h01" gives "Hair/h01".
-		context.SpriteName = sourceType + "/" + item.imageName;
+		// The sprite folder is named after the category. For example, a Hair with imageName "h01"
+		// gives "Hair/h01", and so does any subclass of Hair.
+		context.SpriteName = itemCategory + "/" + item.imageName;
 
 	}
 
@@ -103,4 +105,21 @@
 			context.SelectItem(this.context);
 		}
 	}
+
+	// Finds the Category for an item's runtime type. The type and then each of its base types is
+	// tried by its short name, without any namespace, and the first one that names a Category
+	// member wins. A type with no such name anywhere in its hierarchy throws an ArgumentException,
+	// which is the same exception type that Enum.Parse throws for an unknown name.
+	private static Item.Category ResolveCategory(System.Type itemType)
+	{
+		for(System.Type type = itemType; type != null; type = type.BaseType)
+		{
+			if(System.Enum.IsDefined(typeof(Item.Category), type.Name))
+			{
+				return (Item.Category)System.Enum.Parse(typeof(Item.Category), type.Name);
+			}
+		}
+
+		throw new System.ArgumentException("No Item.Category matches " + itemType + " or any of its base types.");
+	}
 }
